The right-click menu for a selected page element is all or nothing. In designer projects it always shows all ten general entries, from cut to the layer submenu, and a host that has no use for the shelf or for layer moves cannot leave them out. Let the owner of a menu choose which groups of general entries it shows: editing, shelf, rename and freeze, align and layer. The choice should work before or after the menu is built, leave no stray separator, and leave menus that do not use it as they are.

generalCreate returns a fixed array: cut, copy, paste, delete, put on shelf, a separator, rename, align to grid, freeze and the layer submenu. Nothing in the method consults any setting, so every menu that takes the general list takes all ten entries. The method is protected but not virtual, so a subclass cannot trim the list by overriding it either.

The header comment describes the only distinction that exists: PDFFiller and FillerPilot projects get only subclass-specific items, and other projects get the general list followed by them. That choice follows the project type and covers the whole list. A designer-style host that simply does not want the shelf entry has no middle setting, and that is the gap I want to close.

The choice belongs on the menu instance. Instance creates the menu on the first call and hands the same object back afterwards, ignoring the presenter passed in later. A constructor argument would therefore only be honoured for whoever calls first. A settable property on the object that Instance returns reaches every caller. TextContextMenu, SingleTableContextMenu and ShapeContextMenu derive from this class, so they inherit the property, and since the field is not static each menu object keeps its own choice.

I considered making generalCreate virtual. That would help subclasses but not a host that holds a ready menu, and each override would have to rebuild the list by hand, including the separator. I also considered filtering the array while it is built. The items are probably built once and then handed to a menu strip, so a later change of mind would have no effect. Building everything and toggling what is shown handles both timings.

For granularity I prefer groups to single entries. Cut, copy, paste and delete are a natural unit. Put on shelf is a concept of its own and the likeliest to be unwanted, so it stands alone. Rename and freeze act on the object itself, and align to grid and the layer submenu arrange it. Four flags combine freely and stay easy to read at the call site. The layer submenu is hidden as a whole through its parent entry, so its children need no treatment.

To hide an item I use Available rather than Visible. On a ToolStripItem, reading Visible also depends on whether the parent is showing, so it reads false while the menu is closed. Available reflects only the item's own state, which is what I want to set and what a test can read back without opening anything.

The separator needs its own rule, because it belongs to no group. It divides the first five entries from the last four, so it is worth showing only when something remains on both sides. If I gave it to one group, a menu with only the editing entries could end in a dangling line, or one with only the arranging entries could start with one. I keep it in a separate field and compute its state from the groups above and below it.

Take a host that wants only editing plus rename and freeze, which is Edit | Object, or 5. Under the present lines it gets all ten entries, since there is nothing to set. Under the new lines cut, copy, paste and delete are available, put on shelf is not, the separator is available because 5 has a bit on each side, rename and freeze are available, and align to grid and layer are not. Seven of the ten entries show, in their existing order.

Take next a host that writes ~UIElementMenuGroups.Shelf to say everything but the shelf. As an integer that is -3, with many bits that mean nothing here. The setter masks it with All, which is 15, and stores 13. The getter then returns a clean combination, and assigning either spelling a second time is recognised as no change. The menu shows nine entries, with only put on shelf missing.

Timing matters in both directions. If the property is set before the items exist, the map is empty and the separator field is null, so applying does nothing and the value is just remembered; generalCreate then applies it at the end. If it is set afterwards, the setter applies it at once. The fields have initialisers, and C# runs those before the base constructor, so even if the base class builds items during construction the map and the default are already in place.

The default is All, and in that state generalCreate does not touch availability at all. I do that on purpose: if a menu item or its command sets its own visibility, which I have not checked in MyToolStripMenuItem, a menu that never uses the option keeps exactly that state. Creating the separator ahead of the array moves only its construction, not its place in the list. The array that generalCreate returns has the same ten entries in the same order.

Hiding an entry must not disable its command. The header comment says that cut, copy, paste, delete and put on shelf use singleton commands, so switching one off here would probably affect other places that use it, such as a toolbar. I therefore change only the menu items and leave the rebinding on update alone. Hidden entries still have current commands, so showing a group again needs no extra refresh.

There are limits I want stated in the property's comment. Items from specialCreate are not covered, because this class does not know what they are. Filler menus have no general items, so the property stores a value there but changes nothing on screen. With None, a designer menu shows only its subclass items, and a plain one shows nothing, which is what the caller asked for. If a subclass calls generalCreate again, the map is cleared first, so it always describes the most recent list.

A test should pin the default first: VisibleGroups reads All and all ten entries are available. Then it should check the separator for Edit alone, for Arrange alone and for Shelf | Arrange, where only the last keeps it. It should set the same value before and after building and expect the same availability, and set ~Shelf and read back 13. Finally it should go from None back to All and find every general entry available again.

@@ -6,7 +6,8 @@
  * moves and grid alignment use command objects owned by this menu, while cut, copy, paste, delete
  * and put-on-shelf use singleton commands that this menu rebinds on every update. PDFFiller and
  * FillerPilot projects get only the subclass-specific items; other projects get the general list
- * followed by them.
+ * followed by them. VisibleGroups narrows the general list to chosen groups of items, separately
+ * for each menu instance.
  */
 using System;
 using System.Drawing.Design;
@@ -16,6 +17,32 @@
 
 namespace PDFDocumentComponents
 {
+    /// <summary>
+    /// Groups of general items that UIElementContextMenu.VisibleGroups can show or leave out.
+    /// </summary>
+    [Flags]
+    public enum UIElementMenuGroups
+    {
+        None = 0,
+        /// <summary>
+        /// Cut, copy, paste and delete.
+        /// </summary>
+        Edit = 1,
+        /// <summary>
+        /// Put on shelf.
+        /// </summary>
+        Shelf = 2,
+        /// <summary>
+        /// Rename and freeze.
+        /// </summary>
+        Object = 4,
+        /// <summary>
+        /// Align to grid and the layer submenu.
+        /// </summary>
+        Arrange = 8,
+        All = Edit | Shelf | Object | Arrange
+    }
+
     public class UIElementContextMenu:UIContextMenu
     {
         /// <summary>
@@ -40,6 +67,16 @@
         private ChangeLayerCommandBase changeLayerCommandBase3 = null;
         private ChangeLayerCommandBase changeLayerCommandBase4 = null;
         private AlignItemToGridCommand alignItemToGridCommand = null;
+        /// <summary>
+        /// Groups of general items to show. Starts at All, which is the full general list.
+        /// </summary>
+        private UIElementMenuGroups m_visibleGroups = UIElementMenuGroups.All;
+        /// <summary>
+        /// Group of each general item, filled by generalCreate. The separator is kept apart because
+        /// it belongs to no single group.
+        /// </summary>
+        private Dictionary<ToolStripItem, UIElementMenuGroups> m_itemGroups = new Dictionary<ToolStripItem, UIElementMenuGroups>();
+        private ToolStripItem m_generalSeparator = null;
         
         
         protected UIElementContextMenu(MainAppPresenter appPresenter):base(appPresenter)
@@ -75,6 +112,27 @@
                 if (m_element == value) return;
                 m_element = value;
                 Update();
+            }
+        }
+
+        /// <summary>
+        /// Which groups of general items the menu shows; All by default. It may be set before or
+        /// after the items are built. Hidden items stay in the menu and their commands are still
+        /// rebound by Update. Subclass items are not affected, and PDFFiller and FillerPilot menus
+        /// have no general items to hide.
+        /// </summary>
+        public UIElementMenuGroups VisibleGroups
+        {
+            get
+            {
+                return m_visibleGroups;
+            }
+            set
+            {
+                UIElementMenuGroups groups = value & UIElementMenuGroups.All;
+                if (m_visibleGroups == groups) return;
+                m_visibleGroups = groups;
+                applyVisibleGroups();
             }
         }
 
@@ -148,7 +206,8 @@
 
         /// <summary>
         /// General items come before the subclass items. With no override, this is the ten general
-        /// entries alone, the last being the layer submenu.
+        /// entries alone, the last being the layer submenu. Entries left out by VisibleGroups are
+        /// in the list too, only not shown.
         /// </summary>
         private ToolStripItem[] createToolStripItemsForDesigner()
         {
@@ -186,21 +245,33 @@
             return itemList.ToArray();
         }
 
+        /// <summary>
+        /// Builds all ten general items whatever VisibleGroups holds, records the group of each and
+        /// then hides the ones left out. With All the items are not touched.
+        /// </summary>
         protected ToolStripItem[] generalCreate()
         {
+            m_itemGroups.Clear();
+            m_generalSeparator = createToolStripSeparator();
+
             ToolStripItem[] items ={
-                createCutToolStripMenuItem(),
-                createCopyToolStripMenuItem(),
-                createPasteToolStripMenuItem(),
-                createDeleteToolStripMenuItem(),
-                createPutOnTheShelfToolStripMenuItem(),
-                createToolStripSeparator(),
-                createRenameObjectToolStripMenuItem(),
-                createAlignToGridToolStripMenuItem(),
-                createFreezeToolStripMenuItem(),
-                createLayerToolStripMenuItem(),
+                addToGroup(UIElementMenuGroups.Edit, createCutToolStripMenuItem()),
+                addToGroup(UIElementMenuGroups.Edit, createCopyToolStripMenuItem()),
+                addToGroup(UIElementMenuGroups.Edit, createPasteToolStripMenuItem()),
+                addToGroup(UIElementMenuGroups.Edit, createDeleteToolStripMenuItem()),
+                addToGroup(UIElementMenuGroups.Shelf, createPutOnTheShelfToolStripMenuItem()),
+                m_generalSeparator,
+                addToGroup(UIElementMenuGroups.Object, createRenameObjectToolStripMenuItem()),
+                addToGroup(UIElementMenuGroups.Arrange, createAlignToGridToolStripMenuItem()),
+                addToGroup(UIElementMenuGroups.Object, createFreezeToolStripMenuItem()),
+                addToGroup(UIElementMenuGroups.Arrange, createLayerToolStripMenuItem()),
             };
 
+            if (m_visibleGroups != UIElementMenuGroups.All)
+            {
+                applyVisibleGroups();
+            }
+
             return items;
         }
 
@@ -226,6 +297,37 @@
             ToolStripItem[] items = new ToolStripItem[]{};
 
             return items;
+        }
+
+        private ToolStripItem addToGroup(UIElementMenuGroups group, ToolStripItem item)
+        {
+            m_itemGroups[item] = group;
+            return item;
+        }
+
+        private bool isAnyGroupVisible(UIElementMenuGroups groups)
+        {
+            return (m_visibleGroups & groups) != UIElementMenuGroups.None;
+        }
+
+        /// <summary>
+        /// Shows or hides the general items built so far. The separator is shown only when items
+        /// remain on both sides of it. Available is used because Visible also depends on whether
+        /// the menu is open.
+        /// </summary>
+        private void applyVisibleGroups()
+        {
+            foreach (KeyValuePair<ToolStripItem, UIElementMenuGroups> pair in m_itemGroups)
+            {
+                pair.Key.Available = isAnyGroupVisible(pair.Value);
+            }
+
+            if (m_generalSeparator != null)
+            {
+                bool above = isAnyGroupVisible(UIElementMenuGroups.Edit | UIElementMenuGroups.Shelf);
+                bool below = isAnyGroupVisible(UIElementMenuGroups.Object | UIElementMenuGroups.Arrange);
+                m_generalSeparator.Available = above && below;
+            }
         }
 
         /// <summary>
